The second fact in the async manager tests crams six behaviours into one method: delayed actions, stopping during a delay, stopping a running coroutine, real-time waits, a stop issued from another coroutine's first step, and refused arguments. They share `m_Steps`, which has to be reset halfway, and the real-time checks expect 2 only because an earlier section left 1 behind. One failing assertion hides every behaviour after it, and none can be read on its own. Each behaviour should be its own named fact with its own counter, keeping every check and sharpening a few.

`DelaysStopsAndRealTimeWaitsEndCoroutinesAsTold` runs as one long script. It starts a delayed action and checks that it waits for its delay. It then starts a second delayed action and a delayed coroutine and stops only the action. Next it resets `m_Steps` to zero and checks that a stopped endless coroutine ends at its next step. It then measures two real-time waits against the counter that section left behind. After that it checks a stop issued from another coroutine's first step, and it ends with two argument checks. The summary comment above it lists all of this except the stop from another coroutine's first step, in one sentence joined by semicolons. That alone shows the method covers several behaviours, not one.

The coupling sits in `m_Steps`. The delayed coroutine built from `Steps(1)` bumps the counter, so the endless section has to reset it first. The real-time section then expects 2 after its short wait, and 2 again after the stopped long wait. That 2 holds only because the endless section stopped at exactly 1. Anyone who edits the endless section, or reorders the sections, has to recount every number below it. A reader who sees `Assert.Equal(2, m_Steps)` has to scroll up to learn why it is 2.

The second cost is reporting. xUnit stops a fact at its first failed assertion. If the delayed-action timing breaks, nobody learns whether stops, real-time waits or argument checks still work, and the failure carries the name of the whole bundle.

I mean to split the method into facts that each hold one behaviour. The first is the delayed action that waits its delay and ignores a stop once it has ended. The second is stopping a delayed action during its delay while a delayed coroutine left alone still gets built. The third is a stopped coroutine that ends at its next step. The fourth covers real-time waits. The fifth is a coroutine stopping another in its first step. The last holds the two refused arguments. xUnit builds a fresh `AsyncManagerTests` for every fact, so `m_Steps` starts at zero in each one. The manual reset goes away, and every count in the real-time fact becomes absolute, not inherited.

I also see the same expression, `NoHost.Execute(() => Steps(int.MaxValue))`, spelled out twice in this method: once for the stopped endless coroutine and once for the victim of `StopAtOnce`. A small instance helper, `ExecuteEndless`, sits next to `Steps` and names that intent. It has to be an instance method because `Steps` writes the instance counter. I leave the hosted call in the first fact alone. There the receiver is an `AsyncSurrogate`, not the null `NoHost`, and giving the helper a host parameter would call `Execute` in a way the file does not already use.

I considered leaving the method whole and only adding section comments, since it already has one before the `StopAtOnce` part. That would keep the shared counter and the hidden dependency between sections, which is the real problem, so comments alone are not enough. I also considered a theory with inline data, but the sections have different shapes and different asserts, so a table would only hide them. Plain separate facts fit best with how `ExecuteRunsACoroutineAFrameAStepUntilItEnds` is already written.

Here is the real-time section with values. Today, on entry, `m_Steps` is 1 from the endless section. `RealWait(0.05f)` runs its first step at once and yields the wait. After `Thread.Sleep(200)` and one `Engine.Step()` it increments, and the test expects 2. The stopped `RealWait(60)` never gets that far, so the count stays 2. In the new fact the same steps start from 0. They give 1 after the short wait and still 1 after the stopped long one. The two facts check the same behaviour, and the numbers now come from the fact itself.

Here is the endless case with values. Today `m_Steps` is set to 0, and `Execute` runs the first step, which makes it 1. `Stop` leaves the handle executing. The next `Engine.Step()` ends it without another step, so the count stays 1. In its own fact the counter starts at 0 without any reset, and the same 1 is expected. The asserts stay exactly as they are.

Nothing gets dropped, and I sharpen two spots that the split makes natural. After `delayed.Stop()` on an action that has already ended, the present code asserts nothing, so "stopping an ended one is ignored" is never actually checked beyond not throwing. I add `Assert.False(delayed.IsExecuting())` there, which pins that a late stop does not revive the handle. In the real-time fact I assert that `m_Steps` is still 0 right after `Execute`. The first fact already shows that `Execute` runs a coroutine's first step at once, and `RealWait` yields its wait before it increments. So this check pins that the wait really holds the increment back rather than passing at once.

Edge cases come from the shared engine more than from the split. The `[Collection("Game")]` fixture probably keeps one engine across facts, so coroutines that outlive a fact could leak into the next. I checked each new fact for this. Every endless coroutine it starts is stopped and stepped to its end. `RealWait(0.05f)` finishes, and `RealWait(60)` is stopped and ended. The delayed `Steps(1)` coroutine is built and runs a single step. The stopped action never fires. Nothing is left running that could touch another fact's counter, and in any case each fact has its own `m_Steps`.

The fact that stops another coroutine in its first step used to run after a lot of earlier traffic. Its point is ordering inside one step: `StopAtOnce` reaches `endless` before its own handle is kept. That does not depend on what ran before, so it stands alone unchanged apart from using the helper. The comment in front of it moves into its summary, and the long summary on the old method is replaced by one short, accurate summary per fact, so no comment lists behaviours its method no longer holds.

What the facts should pin down stays the same, now with one name per behaviour. A delayed action fires after its delay and not before. A stop during the delay prevents it. A stopped coroutine ends at its next step without stepping. Real-time waits end on time or on a stop. A stop from another coroutine's first step takes effect. Negative delays and a null factory are refused with `ArgumentOutOfRangeException` and `ArgumentNullException`. Callers are unaffected, since only test methods change and the public names outside this class stay as they are.

@@ -23,6 +23,11 @@
 		}
 	}
 
+	Coroutine ExecuteEndless()
+	{
+		return NoHost.Execute(() => Steps(int.MaxValue));
+	}
+
 	[Fact]
 	public void ExecuteRunsACoroutineAFrameAStepUntilItEnds()
 	{
@@ -45,14 +50,12 @@
 	}
 
 	/// <summary>
-	/// A delayed action or coroutine waits its delay, without a host too, and never runs when stopped
-	/// during it; a stopped coroutine ends at its next step, also inside a real-time wait; stopping an
-	/// ended one is ignored; a negative delay or a missing coroutine is refused.
+	/// A delayed action waits its delay, without a host too; stopping it once it ended is ignored.
 	/// </summary>
 	[Fact]
-	public void DelaysStopsAndRealTimeWaitsEndCoroutinesAsTold()
+	public void DelayedActionRunsOnceItsDelayIsOver()
 	{
-		bool ran = false, built = false;
+		bool ran = false;
 		Coroutine delayed = NoHost.ExecuteAction(0.5f, () => ran = true);
 		Engine.Run(0.4f);
 		Assert.False(ran);
@@ -61,9 +64,17 @@
 		Assert.True(ran);
 		Assert.False(delayed.IsExecuting());
 		delayed.Stop();
+		Assert.False(delayed.IsExecuting());
+	}
 
-		ran = false;
-		delayed = NoHost.ExecuteAction(0.5f, () => ran = true);
+	/// <summary>
+	/// A delayed action or coroutine never runs when stopped during its delay; one left alone still does.
+	/// </summary>
+	[Fact]
+	public void StoppingDuringTheDelayKeepsItFromRunning()
+	{
+		bool ran = false, built = false;
+		Coroutine delayed = NoHost.ExecuteAction(0.5f, () => ran = true);
 		NoHost.Execute(0.5f, () => { built = true; return Steps(1); });
 		Engine.Run(0.2f);
 		Assert.False(built);
@@ -71,31 +82,58 @@
 		Engine.Run(0.5f);
 		Assert.False(ran || delayed.IsExecuting());
 		Assert.True(built);
+	}
 
-		m_Steps = 0;
-		Coroutine endless = NoHost.Execute(() => Steps(int.MaxValue));
+	/// <summary>
+	/// A stopped coroutine keeps its handle executing until its next step, where it ends unstepped.
+	/// </summary>
+	[Fact]
+	public void StoppedCoroutineEndsAtItsNextStep()
+	{
+		Coroutine endless = ExecuteEndless();
 		endless.Stop();
 		Assert.True(endless.IsExecuting());
 		Engine.Step();
 		Assert.False(endless.IsExecuting());
 		Assert.Equal(1, m_Steps);
+	}
 
+	/// <summary>
+	/// A real-time wait ends the coroutine once the time is over, and a stop ends it inside the wait.
+	/// </summary>
+	[Fact]
+	public void RealTimeWaitsEndOnTimeOrWhenStopped()
+	{
 		NoHost.Execute(() => RealWait(0.05f));
+		Assert.Equal(0, m_Steps);
 		Thread.Sleep(200);
 		Engine.Step();
-		Assert.Equal(2, m_Steps);
+		Assert.Equal(1, m_Steps);
 		Coroutine real = NoHost.Execute(() => RealWait(60));
 		real.Stop();
 		Engine.Step();
 		Assert.False(real.IsExecuting());
-		Assert.Equal(2, m_Steps);
+		Assert.Equal(1, m_Steps);
+	}
 
-		// a coroutine stops another in its first step, before its own handle is kept
-		endless = NoHost.Execute(() => Steps(int.MaxValue));
+	/// <summary>
+	/// A coroutine stops another in its first step, before its own handle is kept.
+	/// </summary>
+	[Fact]
+	public void CoroutineCanStopAnotherInItsFirstStep()
+	{
+		Coroutine endless = ExecuteEndless();
 		NoHost.Execute(() => StopAtOnce(endless));
 		Engine.Step();
 		Assert.False(endless.IsExecuting());
+	}
 
+	/// <summary>
+	/// A negative delay or a missing coroutine is refused.
+	/// </summary>
+	[Fact]
+	public void NegativeDelayOrMissingCoroutineIsRefused()
+	{
 		Assert.Throws<ArgumentOutOfRangeException>(() => NoHost.ExecuteAction(-1, () => { }));
 		Assert.Throws<ArgumentNullException>(() => NoHost.Execute((Func<IEnumerator>)null));
 	}
